When someone edits a medicine line of a protocol, saving writes the form's values over whatever the row holds by then. If a colleague changed the same line while the form was open, their change is lost without a word. If the line was deleted meanwhile, the form closes as if the update had succeeded.

Saving an edit should notice both cases. For a changed line, ask whether to overwrite it; for a deleted one, say so and save nothing. Unless the user agrees to overwrite, the form stays open with the typed values. Adding lines stays as it is.

In "Up" mode the form reads RecNum from Tag, fills panelMain with the row through GetDbValuesToContainerControls, and then holds those values for as long as the user keeps the form open. On OK it calls UpdateFieldsFromContainerRecursion with only "where RecNum =" and the number as its condition, and then sets DialogResult to OK. Nothing between these two points asks whether the row is still the one that was shown.

This allows two bad outcomes. The first is a lost update: the panel is written back as a whole, probably including fields the user never touched, so a colleague's newer value is replaced by the older one sitting in a control. The second is a false success: if the row was deleted, the condition matches no row, yet the next statement is still DialogResult = DialogResult.OK. For protocol lines, which describe medicines, a silent reversal is worse than an extra question.

Take RecNum 57, with one column holding 2 when the form loads. A colleague stores 3 in it, and the first user, who only corrected another field, presses OK. Under the present lines the update runs at once and, if that column is on the panel, 3 goes back to 2. With the new lines the loaded values contain 2 and the fresh read contains 3, so they differ and the user is asked. If row 57 has been deleted instead, the fresh read gives null, a warning appears and no update is sent.

I need a picture of the row as it stood at load time. Comparing the controls with the database would not do, since the controls hold the user's own edits by the time OK is pressed. So the form keeps the raw column values in LoadedRow, read by RecNum with a small parameterised query, and reads the row again in the same way just before the update. Selecting all columns means a change to a column without a control on the panel also counts, which I accept: the question is whether somebody else worked on this line.

The order at load matters. I take LoadedRow before the controls are filled. If a colleague saves between the two reads, the controls already show the new values while LoadedRow holds the old ones, and the user gets one needless question. The other order would put old values on screen beside a newer picture of the row, and the overwrite would pass unnoticed. Every load assigns LoadedRow afresh, so a form that is shown again for another row does not compare against the previous one.

The comparison has to work by value. Two separately read object arrays are never equal by plain Equals, and a binary column would fail even in an element-by-element check, because its byte arrays are different objects. StructuralComparisons.StructuralEqualityComparer handles both and also copes with a null on either side; it only needs System.Collections. DBNull.Value is a single shared object, so empty columns compare as equal. If the row was absent at load but is found at save, the comparison fails and the user is asked, which is the cautious answer.

When the update may not go ahead, the handler must leave the form open. Returning early is probably enough, but if buttonOK has its own DialogResult set, the form would close anyway, so I set DialogResult to None before returning. The typed values then stay in the controls. After answering No the user can cancel and reopen the line to see the stored values, or press OK again and be asked again. The question has No as its default button, so a stray Enter does not overwrite anything. Both messages use the right-to-left options, as their text is Hebrew.

The call that constructs the form with "Up" passes -1 as the record number, so the real one has to come from Tag. If Tag holds something that is not a number, TryParse leaves RecNum at 0; when no row has that number, OK now reports a missing line where it used to close as a success. The "Add" path needs none of this, and the check sits inside the "Up" branch only. A small gap remains between the second read and the update. Closing it would take a condition or a transaction inside the shared ClassDB update, which is too wide a change for this form.

A test should pin down that an untouched row is updated without any question and the dialog returns OK. It should also cover a row changed after load, with both answers, and a row deleted after load, where nothing is written and the form stays open. The message boxes make those cases awkward to automate, so they probably need a manual check or a helper that answers the box. An "Add" run should show no new box at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         string MyAction = "";
         int ProtocolNum = 0;
         int RecNum = 0;
+        // The column values of the edited row as they were when the form loaded, null if it was not found.
+        object[] LoadedRow = null;
         SlimDbFunc.ClassDB CDB = new SlimDbFunc.ClassDB();
 
         public FormMedicineInProtocolAddUp(string _MyAction, int _ProtocolNum, int _RecNum)
@@ -52,6 +55,8 @@
                 {
                     int.TryParse(this.Tag.ToString(), out RecNum);
                 }
+                // Read before the controls are filled, so that a change in between is noticed on save.
+                LoadedRow = ReadRow();
                 CDB.GetDbValuesToContainerControls(panelMain, ClassPubVars.ConnStr, panelMain.Tag.ToString(), "where RecNum =" + RecNum);
             }
         }
@@ -68,11 +73,63 @@
             }
             else if (MyAction == "Up")
             {
+                if (!CanUpdateRow())
+                {
+                    // The form stays open with the typed values.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 CDB.UpdateFieldsFromContainerRecursion(panelMain, ClassPubVars.ConnStr, panelMain.Tag.ToString(), true, false, "where RecNum =" + RecNum, "Update");
             }
             DialogResult = DialogResult.OK;
         }
         #endregion buttonOK_Click - end
+
+        #region CanUpdateRow - start
+        /// <summary>
+        /// Tells whether the update may go ahead. A deleted row stops it; for a row that was changed
+        /// since the form loaded the user decides.
+        /// </summary>
+        private bool CanUpdateRow()
+        {
+            MessageBoxOptions Options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            object[] CurrentRow = ReadRow();
+            if (CurrentRow == null)
+            {
+                MessageBox.Show(this, "השורה כבר לא קיימת בפרוטוקול. העדכון לא נשמר.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, Options);
+                return false;
+            }
+            // Compares by value, also inside binary columns.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(LoadedRow, CurrentRow))
+            {
+                return true;
+            }
+            DialogResult Answer = MessageBox.Show(this, "השורה שונתה מאז שהטופס נפתח. לשמור בכל זאת ולדרוס את השינוי?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, Options);
+            return Answer == DialogResult.Yes;
+        }
+        #endregion CanUpdateRow - end
+
+        #region ReadRow - start
+        private object[] ReadRow()
+        {
+            using (SqlConnection CN = new SqlConnection(ClassPubVars.ConnStr))
+            using (SqlCommand CMD = new SqlCommand("select * from SOG_MidicinesInProtocols where RecNum = @RecNum", CN))
+            {
+                CMD.Parameters.AddWithValue("@RecNum", RecNum);
+                CN.Open();
+                using (SqlDataReader DR = CMD.ExecuteReader())
+                {
+                    if (!DR.Read())
+                    {
+                        return null;
+                    }
+                    object[] Values = new object[DR.FieldCount];
+                    DR.GetValues(Values);
+                    return Values;
+                }
+            }
+        }
+        #endregion ReadRow - end
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
